Long common names are cut at fixed positions, whatever character happens to sit there. An application name containing an emoji or a combining accent can come out with half a surrogate pair, or with an accent attached to the dots in the middle, so the certificate subject shows garbage. A name that already contains half a pair is even accepted as valid. Shortening should keep whole characters, even if the result is slightly under 64. Names with broken surrogates should be reported as invalid and repaired with a dot when made valid. All other names must give today's results.

MakeCommonNameValid does two things today. An empty value becomes "#", and a value longer than UbCommonName, which is 64, is replaced by its first 49 characters, three dots and its last 12. The word "characters" hides the trouble: what is counted and cut is the UTF-16 code unit, and nothing looks at what lies on either side of the two cuts.

For plain Latin text the unit and the character are the same thing, so the arithmetic gives exactly 64 and the text is sound. It goes wrong when a character takes more than one unit. An emoji or a rare ideograph takes a high and a low surrogate, and a cut between them leaves half a pair that stands for nothing. A letter followed by a combining accent is two code points, and a cut there takes the accent away from its letter.

Take 48 letters A, then U+1F600, then 50 letters B, which is 100 units. The present expression keeps units 0 to 48, so the leading part is the 48 As plus the high surrogate D83D alone, followed by the dots and 12 Bs. The result has 64 units and passes the length check, but it is not well-formed text. The usual UTF-8 encoding in .NET turns that half into U+FFFD, and a strict one throws. With the new code the cut at 49 is refused because the unit there is a low surrogate, the cut moves back to 48, and the result is 48 As, the dots and 12 Bs, 63 units in all.

The trailing cut has its own variant. Take 79 letters C, an e, the combining acute U+0301 and 11 letters D, 92 units together. The last 12 units start with U+0301, so today the accent lands right after the third dot and is drawn on it. The new code starts the tail one unit later, at 81, and returns 49 Cs, the dots and 11 Ds. The accented e falls into the omitted part as a whole, which is what a reader would expect of an ellipsis.

IsValidCommonName has the matching gap. Its comment says that it checks only the length, and so "Pump" followed by a lone D83D, five units, is valid today, and MakeCommonNameValid hands it back untouched. If I fix only the cutting, a name that arrives already broken still goes through. I want the two methods to agree: whatever the second one returns, the first one accepts, and what cannot be encoded faithfully is not called valid.

So validity gains one condition, that every surrogate belongs to a pair, and the conversion gains a repair that puts a dot in place of each surrogate that does not. "Pump" plus the lone half then gives false from IsValidCommonName and "Pump." from MakeCommonNameValid. I choose the dot because InternalMakeCommonNameProper already substitutes it for improper characters. Giving that character a name lets both conversions share it, and MakeCommonNameProper returns what it returned before.

The repair has to run before the shortening. It swaps one unit for one unit, so the length, and with it the decision whether to shorten, is unaffected. Once it has run, every low surrogate has its high half directly in front of it, and the test for a permitted cut can be as simple as asking whether the unit at the cut is a low surrogate. Done the other way round, that test would also shy away from stray halves for no benefit.

I consider counting code points rather than UTF-16 units against the limit, since an upper bound of 64 characters could be read that way. I decide against it. It would make names of up to 128 units valid that are rejected today, and whichever component encodes the name probably measures the string in its own units. Keeping the limit in UTF-16 units is the stricter reading and leaves the accepted lengths alone.

I also consider StringInfo for finding the boundaries of text elements. Its rules changed between .NET versions, so the same long name could be shortened differently depending on the runtime, which is unpleasant for a name that may later be used to find a certificate. It also treats a carriage return and line feed as one element on newer runtimes, which could move a cut in plain text. Testing for a low surrogate and for the three Unicode mark categories is narrower and steadier. The price is that an emoji sequence joined by zero-width joiners can still be cut between its members, but each member that remains is a complete character.

The cuts only ever move towards less text: the leading length goes down, the start of the tail goes up. The result therefore can never exceed 64, and no second length check is needed. Both loops are bounded by the ends of the string. A freak value such as one letter followed by 99 combining marks has no permitted cut near either end, so it collapses to the three dots alone. That is poor but still valid, and I do not think a fallback for it earns its keep.

The empty case stays as it is. The value "#" is still produced for it, and the existing comment about that being improper remains true. Two callers pass the application name through MakeCommonNameValid and then MakeCommonNameProper, so they receive the sounder text with no change on their side. Another asks IsValidCommonName first; for a name with a broken surrogate it now gets false where it got true, and that is the intended difference.

The numbers behind the cut deserve names too. Today the leading length is written as UbCommonName minus 15, where 15 silently stands for three dots plus 12 trailing characters. With the omission mark and the tail length as constants, the 49 follows from them, and changing one cannot leave the other stale. I drop Left and Right in favour of Substring, because the cut positions are now computed indexes and both are inside the string by then.

Checking validity by comparing the repaired string with the input costs an array and a string per call. The length is tested first, so that work never covers more than 64 units, and common names are not handled in tight loops as far as I can judge. In exchange there is a single definition of what an unpaired surrogate is, and the check cannot drift away from the repair.

Tests should pin a 100-letter ASCII name still giving 49, the dots and 12, and names of 64 and 65 units on either side of the limit. They should cover a pair across each cut, a combining mark at each cut, and a pair that ends exactly at 49 and must be kept. Lone high and low halves belong at the start, middle and end of a short name, together with two halves in the wrong order, which become two dots. Finally, for every one of these inputs the converted name should satisfy IsValidCommonName.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using BriviNex.BaseLib.Diagnostics;
@@ -23,6 +24,21 @@
 /// The longest common name accepted by IsValidCommonName and produced by MakeCommonNameValid.
 /// </summary>
 private const int UbCommonName = 64;
+
+/// <summary>
+/// The text that stands for the part omitted from a common name that is too long.
+/// </summary>
+private const string OmissionMark = "...";
+
+/// <summary>
+/// The largest number of trailing characters kept from a common name that is too long.
+/// </summary>
+private const int MaximumTrailingLength = 12;
+
+/// <summary>
+/// Takes the place of each character that a common name should not contain.
+/// </summary>
+private const char SubstituteCharacter = '.';
 
 #region Other public methods
 
@@ -57,8 +73,10 @@
 {
   Always.RequiresNotNull(value, "value");
 
-  // Checks only the length (1 to 64 characters), not the characters themselves.
-  return !String.IsNullOrEmpty(value) && value.Length <= UbCommonName;
+  // Checks the length (1 to 64 UTF-16 code units) and that all surrogates are paired. Improper characters
+  // are not looked for here.
+  return !String.IsNullOrEmpty(value) && value.Length <= UbCommonName
+    && ReplaceUnpairedSurrogates(value) == value;
 }
 
 //--------------------------------------------------------------------------
@@ -78,6 +96,8 @@
 //--------------------------------------------------------------------------
 /// <summary>
 /// Converts the specified string to a valid Common Name.
+/// Unpaired surrogates are replaced by dots. A value that is too long loses its middle part; surrogate pairs and
+/// combining marks are not torn apart, so the result can be somewhat shorter than the maximum.
 /// </summary>
 //--------------------------------------------------------------------------
 [MustUseReturnValue, Pure]
@@ -91,11 +111,12 @@
     // An empty value becomes "#", which IsProperCommonName would itself reject as improper.
     value = "#";
   }
-  else if (value.Length > UbCommonName)
-  {
-    // Keeps 49 leading and 12 trailing characters around "...", so a 100-character value becomes
-    // exactly 64.
-    value = value.Left(UbCommonName - 15) + "..." + value.Right(12);
+  else
+  {
+    // The replacement keeps the length, and must come first, because the shortening expects paired surrogates.
+    value = ReplaceUnpairedSurrogates(value);
+    if (value.Length > UbCommonName)
+      value = ShortenCommonName(value);
   }
   return value;
 }
@@ -137,9 +158,67 @@
   if (String.IsNullOrEmpty(commonName))
     return "";
   else if (String.IsNullOrWhiteSpace(commonName))
-    return new string('.', commonName.Length);
+    return new string(SubstituteCharacter, commonName.Length);
   else
-    return commonName.ReplaceAny(CommonNameImproperCharacters, '.');
+    return commonName.ReplaceAny(CommonNameImproperCharacters, SubstituteCharacter);
+}
+
+//--------------------------------------------------------------------------
+/// <summary>
+/// Replaces each surrogate that is not part of a surrogate pair. The length of the string does not change.
+/// </summary>
+//--------------------------------------------------------------------------
+[NotNull, MustUseReturnValue, Pure]
+private static string ReplaceUnpairedSurrogates([NotNull] string value)
+{
+  char[] characters = value.ToCharArray();
+  for (int i = 0; i < characters.Length; i++)
+  {
+    if (Char.IsSurrogatePair(value, i))
+      i++;  // The low surrogate belongs to the pair, and is skipped as well.
+    else if (Char.IsSurrogate(characters[i]))
+      characters[i] = SubstituteCharacter;
+  }
+  return new string(characters);
+}
+
+//--------------------------------------------------------------------------
+/// <summary>
+/// Omits the middle part of a common name that is longer than the maximum and has no unpaired surrogates.
+/// </summary>
+//--------------------------------------------------------------------------
+[NotNull, MustUseReturnValue, Pure]
+private static string ShortenCommonName([NotNull] string commonName)
+{
+  // Keeps at most 49 leading and 12 trailing characters. Both cuts move only towards keeping less, so the
+  // result never exceeds the maximum.
+  int leadingLength = UbCommonName - OmissionMark.Length - MaximumTrailingLength;
+  while (leadingLength > 0 && !IsCutPoint(commonName, leadingLength))
+    leadingLength--;
+
+  int trailingStart = commonName.Length - MaximumTrailingLength;
+  while (trailingStart < commonName.Length && !IsCutPoint(commonName, trailingStart))
+    trailingStart++;
+
+  return commonName.Substring(0, leadingLength) + OmissionMark + commonName.Substring(trailingStart);
+}
+
+//--------------------------------------------------------------------------
+/// <summary>
+/// Returns <c>true</c> when the string can be cut before the specified index without tearing a character apart.
+/// </summary>
+//--------------------------------------------------------------------------
+[MustUseReturnValue, Pure]
+private static bool IsCutPoint([NotNull] string value, int index)
+{
+  if (Char.IsLowSurrogate(value[index]))
+    return false;
+
+  // A combining mark belongs to the character before it.
+  UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, index);
+  return category != UnicodeCategory.NonSpacingMark
+    && category != UnicodeCategory.SpacingCombiningMark
+    && category != UnicodeCategory.EnclosingMark;
 }
 #endregion
 
